An NPC car is switched to real or dummy mode every time a visibility change is reported, even when it is already in that mode. Each repeat restarts the active follower from the road data and reapplies the physics settings, which probably snaps the car back and throws away a lane change in progress. Stopping a car also does nothing beyond printing a debug message, so the followers and the visibility cleanup never learn that it should stop. Repeated reports for the mode the car is already in should do nothing. Stopping should really halt the car until its next Init.

Right now the car has two modes. `ToRealMode` sets `realMode`, turns on wheels and colliders, makes the rigidbody non-kinematic, disables `LazyLaneFollow` and calls `npcFollow.CarInit()`. `ToDummyMode` does the reverse and calls `lazyFollow.CarInit()`. `OnVisibilityChange` chooses one of them from the boolean alone. Neither method checks which mode the car is in already. A second `OnVisibilityChange(true)` while the car is visible therefore repeats the whole sequence: `ChangeSettings(true)` again, `lazyFollow.DisableFollow()` again, and above all `npcFollow.CarInit()` again. According to the comment in `Init`, CarInit copies lane, speed and path from `NPCRoadData`, so a repeat probably resets the follower to the road data and drops whatever it was doing. That is a real cost if the visibility source ever reports the same state twice.

The second gap is `StopMovment`. It only logs "Stoppiinnggg". The rest of the program already treats `enableMovement` as the stop signal. `LazyLaneFollow` releases the car when it is false, `NPCLaneFollow` checks it before acting, and the visibility manager releases a car that is both invisible and not movable. Nothing in this class ever sets the flag to false, so that whole path is dead. The stop method is the obvious place to switch it off.

For the redundant switches I want each mode method to return early when the car is already in the requested mode. `realMode` alone cannot tell me that. After the first Awake it is false, and a car coming back from the pool may carry a stale value from its previous life. I therefore add a private `modeApplied` flag that is true only after a switch has really been applied. A switch is skipped only when `modeApplied` is set and `realMode` already matches. `ReleaseToPool` clears `modeApplied`, because a pooled car is in no mode we can trust.

`Init` must still always reset the car fully. It runs `hitManager.Init()` and `roadData.Init(...)`, and it has to follow them with a real dummy switch so that `lazyFollow.CarInit()` picks up the fresh road data, even if the car was left in dummy mode. So `ToDummyMode` gets an optional `force` parameter. `Init` passes true and `OnVisibilityChange` keeps calling it without arguments. Because the default is false, the call in `OnVisibilityChange` stays as it is. I considered pushing the "already in this mode" check into `OnVisibilityChange` instead. But then `Init` and any later caller of the mode methods would have to repeat it, and the force case would be awkward. Keeping the check in the mode methods puts it next to the state it reads.

For stopping, `StopMovment` sets `enableMovement` to false, and a second call returns early. If the car is in real mode, its rigidbody may still carry velocity from being driven, and it would keep rolling or drifting under physics after the follower stops pushing it. So in real mode I also zero `velocity` and `angularVelocity`. A dummy car is moved kinematically by `LazyLaneFollow`, which probably stops advancing or releases the car once the flag is off, so there is nothing to brake there. I put the zeroing in a small `ClearVelocity` helper that does nothing on a kinematic body. Setting velocity on a kinematic rigidbody is not meaningful and draws warnings, so the guard keeps the helper safe to call from anywhere.

The same helper also fixes a quieter problem in `ChangeSettings`. When a real car turns into a dummy, the body becomes kinematic, but any velocity it had is not cleared explicitly. If the engine keeps it, it would come back the next time the car turns real and give it a jolt. Calling `ClearVelocity()` before `rb.isKinematic` is flipped to true makes that explicit. At that moment the body is still non-kinematic, so the guard lets the zeroing through. When switching to real, nothing is cleared, because the body was kinematic and has no velocity worth keeping.

Walking through two cases. With the present code, a visible car that gets `OnVisibilityChange(true)` twice calls `npcFollow.CarInit()` twice and `ChangeSettings(true)` twice. With the new code the second call sees `modeApplied` true and `realMode` true and returns at once, so CarInit runs only once. A stopped car that then becomes invisible behaves differently too. Today `StopMovment` leaves `enableMovement` true, so the visibility manager's `!isVisible && !lifeCycle.enableMovement` condition never holds and the car just drops to dummy mode and carries on. With the change, `enableMovement` is false and the car is released through the existing cleanup path.

Edge cases. A car that is stopped and then becomes visible still goes through `ToRealMode` and `npcFollow.CarInit()`. That is correct, because `NPCLaneFollow` reads `enableMovement` itself and probably will not drive it. Calling `StopMovment` before `Init` on a fresh car is harmless: the flag is already false from its default, so the method returns early. `Init` sets `enableMovement` back to true, which undoes a stop for the next life of the car. `ReleaseToPool` still disables both followers in the same order as before. The only difference is that the pooled car forgets its applied mode.

The header comment gets a sentence saying that a request for the current mode does nothing and that stopping holds until the next Init. I also add a comment at the forced switch in `Init`, so nobody later removes the argument as redundant. No public signature a caller uses changes. `Init` keeps its parameters, `StopMovment` keeps its name including the misspelling, and `realMode` and `enableMovement` keep their names and visibility.

A test should pin down three things. Two consecutive `OnVisibilityChange(true)` calls initialise `NPCLaneFollow` only once. `Init` on a car that is already in dummy mode still re-initialises `LazyLaneFollow`. After `StopMovment` on a real car, `enableMovement` is false and the rigidbody's linear and angular velocity are zero, while a stopped dummy car is left kinematic and untouched.

@@ -2,7 +2,8 @@
  * Switches an NPC car between a kinematic dummy mode moved by LazyLaneFollow and a physics real
  * mode driven by NPCLaneFollow, following its visibility. Every Init starts in dummy mode after
  * resetting hit state and road data. Release disables both followers before returning the car to
- * the pool.
+ * the pool. Asking for the mode the car is already in does nothing, and StopMovment halts the car
+ * until its next Init.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     /// LazyLaneFollow skips its overlap cleanup while this is true.
     /// </summary>
     internal bool realMode;
+
+    /// <summary>
+    /// False until a mode switch has really been applied, so a pooled car is never assumed to be
+    /// in the mode it had in its previous life.
+    /// </summary>
+    bool modeApplied;
 
     public GameObject wheelsRoot;
     public GameObject collidersRoot;
@@ -42,24 +49,52 @@
         // Road data must be set before ToDummyMode, because CarInit copies lane, speed and path
         // from it.
         roadData.Init(road, pathIndex, startLane, isBackwardCar);
-        ToDummyMode();
+        // Forced, so the dummy follower picks up the fresh road data even if the car was already
+        // in dummy mode.
+        ToDummyMode(true);
 
         if (moneyVan != null) {
             moneyVan.Init();
         }
     }
 
+    /// <summary>
+    /// Stops the car until the next Init. The followers and the visibility cleanup read
+    /// enableMovement; a car in real mode is also braked at once so it does not keep rolling.
+    /// </summary>
     public void StopMovment() {
-        Debug.Log("Stoppiinnggg");
+        if (!enableMovement) {
+            return;
+        }
+        enableMovement = false;
+        if (realMode) {
+            ClearVelocity();
+        }
+    }
+
+    void ClearVelocity() {
+        if (rb.isKinematic) {
+            return;
+        }
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
     }
 
     void ChangeSettings(bool isRealMode) {
+        if (!isRealMode) {
+            // Leftover physics velocity must not come back the next time the car turns real.
+            ClearVelocity();
+        }
         wheelsRoot.SetActive(isRealMode);
         collidersRoot.SetActive(isRealMode);
         rb.isKinematic = !isRealMode;
     }
 
     void ToRealMode() {
+        if (modeApplied && realMode) {
+            return;
+        }
+        modeApplied = true;
         realMode = true;
         ChangeSettings(true);
         // The old follower stops before the new one starts, so only one of them moves the car.
@@ -67,7 +102,11 @@
         npcFollow.CarInit();
     }
 
-    void ToDummyMode() {
+    void ToDummyMode(bool force = false) {
+        if (!force && modeApplied && !realMode) {
+            return;
+        }
+        modeApplied = true;
         realMode = false;
         ChangeSettings(false);
         npcFollow.DisableFollow();
@@ -77,6 +116,7 @@
     public void ReleaseToPool() {
         npcFollow.DisableFollow();
         lazyFollow.DisableFollow();
+        modeApplied = false;
         PoolManager.Pool.Release(gameObject);
     }
 
